Clearing a slot in the calendar fetches the same appointment from the database twice: once when the clear request arrives and again when the save behind it runs. Each fetch, on edits as well, loads the whole record although only its stored date and time are used. These are everyday calendar actions, so the wasted work adds up. A clear should fetch the appointment once, and both actions should load only what they need. Action parameters, validation, messages and redirects stay the same, but an appointment removed midway through a clear no longer meets a second availability check there.

Excluir starts by loading the appointment with AsNoTracking and SingleOrDefaultAsync, uses it to compute dia, and then calls Salvar. Salvar knows nothing of that read, so once its validation passes it runs the same query for the same id. Every successful clear therefore pays for two round trips before the real change even begins. The second one tells it almost nothing, because dia is passed as both the new time and the occurrence.

The reads are also wider than they need to be. In both actions the only member taken from atual is DataHora, plus the fact that a row was found. The entity never reaches HistoricoAgendaService.AlterarAsync, which receives _context and id instead. Materialising a whole Agendamento, including whatever text it carries, to learn one DateTime is a cost that ordinary edits bear too.

I want one private method that does the work of a save and accepts the stored time when the caller already has it. Salvar stays the public action with the same parameters and defaults and simply forwards to it, while Excluir forwards with the value it read. I don't want to add the stored time as an optional parameter of Salvar itself: it is an action, so MVC would bind that parameter from the request, and a form could then supply a stored time of its own. Keeping it on a private method leaves the web surface as it is.

Dropping the read from Excluir and leaving the one in Salvar is the other obvious route, but it doesn't fit. Excluir needs the stored weekday and time to compute dia when no occurrence is given, and it answers a missing row with a quiet redirect, whereas Salvar sets an error message. Reading in Excluir and passing the value on preserves both answers. The read in the save path stays after validation, so an edit with a bad slot still costs no query.

For the narrow read I project to a nullable DateTime. The cast matters: SingleOrDefaultAsync over a plain DateTime would give DateTime's default value for a missing row, which looks like a real date, while the nullable form gives null and keeps the existing checks meaningful. A scalar projection isn't tracked by Entity Framework, so AsNoTracking has nothing left to do and the context is left as clean as before for the service that makes the change.

Take appointment 7, stored on Wednesday 5 March 2025 at 14:00, and a clear from the week starting Monday 10 March with no explicit occurrence. Today Excluir loads the full row, computes (3 + 6) % 7 = 2 and gets 12 March at 14:00, then Salvar loads the full row again and uses that same moment as origem. With the new lines the date is still 12 March at 14:00, but it comes from a single one-column query. For a series edit of the same row in that week, submitted as 5 March at 15:00, origem is 12 March at 14:00 and dataHora becomes 12 March at 15:00 both now and afterwards; only the width of the read changes.

One narrow case does differ. If the row disappears between the two reads of a clear, Salvar today reports that the slot is no longer available. With a single read that moment goes straight on to AlterarAsync. The same window already exists between Salvar's read and the service call, so the service probably has to cope with a missing id anyway, but how it answers still has to be checked. A new slot, with id null, has no stored time and skips the read as it does now.

The tests drive CalendarioController through its actions, so keeping their signatures keeps those calls compiling. A useful test would count the commands sent to the database that select from appointments before the service runs: one for a clear, one for an edit, none for a new slot. Beside that, it should pin the two projected dates above, the quiet redirect for clearing an unknown id and the error message for editing one. The comments that say both actions end in Salvar also need to name the shared method instead.

@@ -1,5 +1,6 @@
 /*
- * Handles the calendar's edit and clear actions, both of which end in Salvar. Salvar validates the
+ * Handles the calendar's edit and clear actions, both of which end in SalvarHorarioAsync. The stored
+ * date and time are read here at most once per request. SalvarHorarioAsync validates the
  * slot, works out which occurrence of a series is being changed, and hands the change to
  * HistoricoAgendaService through SalvarProtegidoAsync. Excluir is a save of type Livre on the
  * chosen occurrence. A successful save refreshes tomorrow's summary, and every path redirects to
@@ -19,7 +20,16 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Salvar(
         int? id, DateTime dataHora, string tipo, int? pacienteId, string? observacao,
-        DateTime? inicio = null, string alcance = "Serie", DateTime? ocorrencia = null)
+        DateTime? inicio = null, string alcance = "Serie", DateTime? ocorrencia = null) =>
+        await SalvarHorarioAsync(id, dataHora, tipo, pacienteId, observacao, inicio, alcance, ocorrencia);
+
+    /// <summary>
+    /// Validates and applies one change of the agenda. A caller that has already read the stored
+    /// date and time passes it in armazenado; otherwise it is read here, after the validation.
+    /// </summary>
+    private async Task<IActionResult> SalvarHorarioAsync(
+        int? id, DateTime dataHora, string tipo, int? pacienteId, string? observacao,
+        DateTime? inicio, string alcance, DateTime? ocorrencia, DateTime? armazenado = null)
     {
         var semana = ObterInicioSemana(inicio ?? dataHora);
         // Only the four known types are accepted. The slot must also pass HorarioPermitido and
@@ -32,11 +42,11 @@
             TempData["Erro"] = "Confira o tipo, o horário e a observação (até 300 caracteres).";
             return RedirectToAction(nameof(Index), new { inicio = semana.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) });
         }
-        // Loaded untracked, only to read the stored date and time; the actual change is made by
-        // HistoricoAgendaService.
-        var atual = id.HasValue ? await _context.Agendamentos.AsNoTracking()
-            .SingleOrDefaultAsync(a => a.Id == id) : null;
-        if (id.HasValue && atual is null)
+        // Only the stored date and time are needed here; the actual change is made by
+        // HistoricoAgendaService. Excluir has already read them and skips this query.
+        if (id.HasValue && armazenado is null)
+            armazenado = await LerDataHoraAsync(id.Value);
+        if (id.HasValue && armazenado is null)
         {
             TempData["Erro"] = "O horário não está mais disponível. Reabra a agenda.";
             return RedirectToAction(nameof(Index), new { inicio = semana.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) });
@@ -44,11 +54,11 @@
         // An explicit occurrence always wins. Otherwise a series edit opened from a week view
         // projects the stored slot onto that week. The offset counts Monday as 0 and Sunday as 6,
         // so a Wednesday slot gives (3 + 6) % 7 = 2 days after semana, at its stored time of day.
-        var origem = ocorrencia ?? (atual is null || alcance != "Serie" || !inicio.HasValue
-            ? dataHora : semana.AddDays(((int)atual.DataHora.DayOfWeek + 6) % 7).Add(atual.DataHora.TimeOfDay));
+        var origem = ocorrencia ?? (armazenado is null || alcance != "Serie" || !inicio.HasValue
+            ? dataHora : semana.AddDays(((int)armazenado.Value.DayOfWeek + 6) % 7).Add(armazenado.Value.TimeOfDay));
         // When the form kept the stored date, the submitted time is moved onto the resolved
         // occurrence date, so the change starts from the week being viewed.
-        if (atual is not null && !ocorrencia.HasValue && dataHora.Date == atual.DataHora.Date)
+        if (armazenado is not null && !ocorrencia.HasValue && dataHora.Date == armazenado.Value.Date)
             dataHora = origem.Date.Add(dataHora.TimeOfDay);
         var salvou = await SalvarProtegidoAsync(id ?? 0, () => HistoricoAgendaService.AlterarAsync(
             _context, id, origem, dataHora, tipo, pacienteId, observacao, alcance));
@@ -67,19 +77,24 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Excluir(int id, DateTime inicio, DateTime? ocorrencia = null, string alcance = "Serie")
     {
-        var atual = await _context.Agendamentos.AsNoTracking()
-            .SingleOrDefaultAsync(a => a.Id == id);
-        if (atual is null)
+        var armazenado = await LerDataHoraAsync(id);
+        if (armazenado is null)
             return RedirectToAction(nameof(Index), new
             {
                 inicio = ObterInicioSemana(inicio).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
             });
-        // Passing dia as both the new time and the occurrence makes Salvar skip its own projection
-        // and date adjustment.
+        // Passing dia as both the new time and the occurrence makes SalvarHorarioAsync skip its own
+        // projection and date adjustment. The stored time goes along so it is not read again.
         var dia = ocorrencia ?? ObterInicioSemana(inicio)
-            .AddDays(((int)atual.DataHora.DayOfWeek + 6) % 7).Add(atual.DataHora.TimeOfDay);
-        return await Salvar(id, dia, "Livre", null, null, inicio, alcance, dia);
+            .AddDays(((int)armazenado.Value.DayOfWeek + 6) % 7).Add(armazenado.Value.TimeOfDay);
+        return await SalvarHorarioAsync(id, dia, "Livre", null, null, inicio, alcance, dia, armazenado);
     }
+
+    // Reads a single column instead of the whole row. The nullable cast makes a missing row come
+    // back as null rather than as the default date.
+    private Task<DateTime?> LerDataHoraAsync(int id) =>
+        _context.Agendamentos.Where(a => a.Id == id)
+            .Select(a => (DateTime?)a.DataHora).SingleOrDefaultAsync();
 
     /// <summary>
     /// Runs the save through the confirmations service, which protects pending confirmations of
